The parameter object for the roll-call team start list cannot say whether it is ready to print. A forgotten meet, event, sub, round or heat number goes unnoticed. When one object is reused for another heat, the previous heat's data stays in place under the new number. A wrong list at roll call sends teams to the wrong place.

Callers should be able to ask which of these numbers, or the result data, still has to be supplied, with data left over from a different heat counting as not supplied. Existing assignments must keep working exactly as they do now, in any order.

The class is a carrier: each number arrives through a property with only a setter, and the setter copies the value into an inherited field such as ValueKYOGINO or ValueKumiNo. ResultSet does the same with the DataSet. Nothing records that an assignment happened, so the object knows what its fields hold but not whether anybody chose those values.

That matters because the numbers are plain ints. If a caller forgets ROUNDNO, ValueRoundNO keeps whatever it started with, probably zero, and nothing here separates that from a caller who assigned zero on purpose. I don't want to declare zero invalid, because SUB-NO looks like a number for which zero could be an ordinary value. The honest question is whether the property has been assigned, and only the setters can answer it.

The second gap is subtler and belongs to this report. The five numbers identify one heat, and ResultSet holds the rows for it, yet the two are set independently. Suppose an object is filled for KUMI 1 with its DataSet, and then KUMI is set to 2 for the next sheet. Under the present lines ValueKumiNo becomes 2 while ValueDataSet still refers to the rows for heat 1. Nothing marks the mismatch, and the result would probably be a sheet headed with one heat and filled with another.

So I want a readable property, MISETTEI_KOUMOKU, that returns the names of the items still to be supplied. It covers the five numbers and the data. The names match the public property names, so a caller who gets KUMI back knows which property to assign. I use a small private enum for the items: its member names double as the returned text, and its declaration order gives a steady order for the result, whatever order the caller assigned things in.

The tempting alternative is to have ResultSet take a snapshot of the five numbers and compare it with the fields when asked. That keeps the number setters untouched, but it misjudges an object initializer that assigns ResultSet first and the numbers afterwards. Such code is legitimate today, and the snapshot would call its data stale. By noting assignments in the setters I can tell a number arriving for the first time from a number being changed, and only the second says anything about the data.

That distinction lives in one helper, NoteKey. If the item has not been supplied before, it is recorded and the data is left alone. If it was already supplied and the new value differs from the field, the data stops counting as supplied. Assigning the same value again does nothing. The comparison has to run before the setter writes the field, otherwise it would always find the two equal, so the call comes first in each of the five setters.

Taking the heat example through the new lines: with the five numbers assigned and a DataSet for heat 1 in place, MISETTEI_KOUMOKU returns an empty array. After KUMI is set to 2, NoteKey finds KUMI already recorded and the field holding 1, so ResultSet drops out of the record and the property returns a single entry, ResultSet. Assigning the rows for heat 2 makes it empty again. In the other case, where everything except ROUNDNO is assigned, the present object gives no sign of it, whereas the new property returns just ROUNDNO.

I deliberately do not clear ValueDataSet when a number changes. Any caller that today assigns the new rows first and the new heat number second still ends up with exactly the fields it expects, and clearing would throw its data away. The price is that this order, on a reused object, makes the new property report ResultSet although the rows are right. I accept that, because the class cannot see which heat a DataSet belongs to, and the comment on the helper states the rule: after a number changes, the data has to be supplied again. Switching a number away and back has the same cautious outcome.

I also considered throwing from a setter, or refusing to print. A setter cannot know whether the caller has finished, and stopping a print would change what existing callers get. The thread that runs the reports calls Execute on this report, and that call does not need to know about the new property. Whoever wants the check asks for it before starting the job, and decides whether to warn an operator or stop.

A null DataSet counts as not supplied. The setter still passes null through to ValueDataSet, as it does now, but there are no rows to print from it, so the property should say so. An empty but real DataSet counts as supplied, since whether a heat may have no teams is not something this class can judge. The sort string mentioned in the header comment stays out of the list: I can't establish from here that leaving it unset is a mistake, and a warning that fires on valid use soon gets ignored.

For the record itself a List of enum values is enough with at most six entries, and it only needs the generic collections namespace. NoteKey adds an item only when it is absent, and the ResultSet setter removes its entry before possibly adding it, so no duplicates build up. The getter creates a fresh array each time, so a caller that alters the result cannot disturb the record. The header comment says that each property is a write-only setter, which the new property makes untrue, so that sentence has to be narrowed to the parameter properties.

A test should pin down a new object returning all six names in declaration order, and a fully assigned one returning none, including when ResultSet comes first. It should then change each of the five numbers in turn after the data is in place and expect only ResultSet back, and repeat an identical assignment expecting nothing. Assigning zero to SUBNO on a new object should count as supplied, and a null ResultSet should not. Finally, it is worth checking that ValueDataSet still refers to the same DataSet after KUMI changes, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Carries the parameters for the roll-call team start list. The constructor sets the log title,
- * the function ID and the report ID, and each property is a write-only setter into an inherited
- * BaseInfo field. Unlike the result lists, it takes BIKO_SORT_STR instead of a sort flag.
+ * the function ID and the report ID, and each parameter property is a write-only setter into an
+ * inherited BaseInfo field. Unlike the result lists, it takes BIKO_SORT_STR instead of a sort flag.
+ * MISETTEI_KOUMOKU tells which of the key numbers and the data still have to be supplied.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.UtilityEfml.Common.Xls;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.RollCall
@@ -10,6 +12,25 @@
 {
     public class C080102 : MiteVio.DRADEBEX.UtilityEfml.BaseInfo
     {
+        /// <summary>
+        /// 必須項目
+        /// </summary>
+        private enum RequiredItem
+        {
+            // The names equal the property names, and MISETTEI_KOUMOKU returns them in this order.
+            TAIKAINO,
+            KYOGINO,
+            SUBNO,
+            ROUNDNO,
+            KUMI,
+            ResultSet
+        }
+
+        /// <summary>
+        /// 設定済項目
+        /// </summary>
+        private readonly List<RequiredItem> given = new List<RequiredItem>();
+
         public C080102()
         {
             //固有処理情報
@@ -27,6 +48,7 @@
         {
             set
             {
+                this.NoteKey(RequiredItem.TAIKAINO, this.ValueTAIKAINO != value);
                 // No getter exists, so the meet number can only be read back through
                 // ValueTAIKAINO.
                 this.ValueTAIKAINO = value;
@@ -40,6 +62,7 @@
         {
             set
             {
+                this.NoteKey(RequiredItem.KYOGINO, this.ValueKYOGINO != value);
                 this.ValueKYOGINO = value;
             }
         }
@@ -51,6 +74,7 @@
         {
             set
             {
+                this.NoteKey(RequiredItem.SUBNO, this.ValueSubNo != value);
                 this.ValueSubNo = value;
             }
         }
@@ -62,6 +86,7 @@
         {
             set
             {
+                this.NoteKey(RequiredItem.ROUNDNO, this.ValueRoundNO != value);
                 this.ValueRoundNO = value;
             }
         }
@@ -73,6 +98,7 @@
         {
             set
             {
+                this.NoteKey(RequiredItem.KUMI, this.ValueKumiNo != value);
                 this.ValueKumiNo = value;
             }
         }
@@ -120,6 +146,51 @@
             {
                 // The DataSet is handed to the inherited ValueDataSet unchanged.
                 this.ValueDataSet = value;
+
+                // A null DataSet has no rows to print, so it does not count as supplied.
+                this.given.Remove(RequiredItem.ResultSet);
+                if (value != null)
+                {
+                    this.given.Add(RequiredItem.ResultSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未設定項目
+        /// </summary>
+        public string[] MISETTEI_KOUMOKU
+        {
+            get
+            {
+                // An empty array means that the key numbers and the data are all supplied.
+                List<string> missing = new List<string>();
+                foreach (RequiredItem item in System.Enum.GetValues(typeof(RequiredItem)))
+                {
+                    if (!this.given.Contains(item))
+                    {
+                        missing.Add(item.ToString());
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// キー項目の設定を記録
+        /// </summary>
+        private void NoteKey(RequiredItem item, bool changed)
+        {
+            if (!this.given.Contains(item))
+            {
+                // A first assignment leaves the data alone, so ResultSet may be set before the keys.
+                this.given.Add(item);
+            }
+            else if (changed)
+            {
+                // The data was supplied for another key and has to be supplied again.
+                // ValueDataSet itself is not touched.
+                this.given.Remove(RequiredItem.ResultSet);
             }
         }
     }
